A subscribed price alert row passes on only distance changes from its alert. If the alert's fill rate, direction, criterion or expiry changes while the row is on screen, nothing bound to the row is told, and the old value can stay visible. Listeners should be notified, under the row's own property names, when any of these values changes. Distance behaviour should stay as it is.

The row's change handler compares the incoming property name with the alert's Distance and returns at once for anything else. That early return is the cause of the gap. The class summary says the same: the row listens to its alert so that the distance text can follow price updates. The row also exposes a price, a direction, a criterion and expiry values that come from that alert. Reading one of them again probably gives the current value, but a bound view has no reason to read again until it receives a notification.

The tempting short answer is to forward the incoming name unchanged. That fails because the two sides do not always use the same names. The alert has FillRate where the row has Price, and Criterion where the row has Criteria. A forwarded FillRate would announce a property that the row's listeners do not know. Price also has a second face, PriceFormatted, which goes stale at the same moment. So I want an explicit mapping from the alert's names to the row's, written with nameof on both sides so that a rename breaks the build and not the binding.

Take an event named FillRate. Today the comparison with Distance is false, the handler returns, and listeners hear nothing. With the mapping they receive Price and then PriceFormatted, and the handler still returns before the distance text is built. For an event named Criterion, today's result is again silence, and the new result is one notification for Criteria. An event named Distance passes the check exactly as before and goes on to the distance text, with no extra notification from the mapping.

I keep the mapping in its own method, called from the existing early return, so the distance path is not touched. Names the mapping does not know are still ignored. I leave the market and the alert id out on purpose, since they identify the alert and probably never change during a row's life. An event with a null name fails on the Equals call today and will still do so; what such an event should mean for the row is a separate question. The notification call is the usual MvvmCross RaisePropertyChanged, which the row probably inherits along with SetProperty, and a build will settle that. It also has to be checked that the domain alert really raises events for these four kinds of value, because the row can only pass on what it receives.

The class summary has to mention the wider role, since distance is no longer the only reason to listen. A test should subscribe a row to a fake alert, raise each alert name in turn and compare the exact list of names the row announces: two for FillRate, one each for Direction, Criterion, Expiry and ExpiryDate, and none for an unrelated name. It should also raise FillRate after unsubscribing and expect silence.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// One alert row. It listens to its domain alert while subscribed so that the distance text can
-    /// follow price updates.
+    /// follow price updates, and so that listeners hear when the alert's price, direction,
+    /// criterion or expiry changes.
     /// </summary>
     public class PriceAlertPO : SubscriptionPOBase, IPriceAlertPO
     {
@@ -129,12 +130,43 @@
             _priceAlert.PropertyChanged -= OnPriceAlertPropertyChanged;
         }
 
+        /// <summary>
+        /// Announces a change of a value that the row reads straight from the alert. Some names
+        /// differ between the two, so each alert name is mapped to the row's own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseAlertValueChanged(string alertPropertyName)
+        {
+            switch (alertPropertyName)
+            {
+                case nameof(_priceAlert.FillRate):
+                    // PriceFormatted is built from Price, so both go stale together.
+                    RaisePropertyChanged(nameof(Price));
+                    RaisePropertyChanged(nameof(PriceFormatted));
+                    break;
+                case nameof(_priceAlert.Direction):
+                    RaisePropertyChanged(nameof(Direction));
+                    break;
+                case nameof(_priceAlert.Criterion):
+                    RaisePropertyChanged(nameof(Criteria));
+                    break;
+                case nameof(_priceAlert.Expiry):
+                    RaisePropertyChanged(nameof(Expiry));
+                    break;
+                case nameof(_priceAlert.ExpiryDate):
+                    RaisePropertyChanged(nameof(ExpiryDate));
+                    break;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPriceAlertPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only distance changes matter here, and every other property change is ignored.
+            // Only a distance change needs new text; the other values are read live and are just
+            // announced.
             if (e.PropertyName.Equals(nameof(_priceAlert.Distance)) is false)
             {
+                RaiseAlertValueChanged(e.PropertyName);
                 return;
             }
 
